The camera rig's follow position is computed twice, once for the per-frame follow and once for the snap at game init. The two copies are written differently, so they could drift apart. It should be computed in one place, with the same results as today.

Each frame, while following, `LateUpdate` builds a target position from `tr.position`. It sets x to the car body's x plus `cameraOffset.x`, then overwrites y and z with the offset's y and z, and smooth-damps the rig toward that point. `OnGameInit` makes the same position a different way. It copies `tr.position`, sets x to the car body's x, adds the whole `cameraOffset`, and then overwrites y and z again. The adding step means x ends up as car x plus offset x, and y and z are plain offset values. So the two blocks agree, but only after reading both carefully. The comment that explains why only x follows the car sits next to just one of them.

I want one private method that returns the rig position for the current offset. `LateUpdate` passes its result to `SmoothDamp`, and `OnGameInit` assigns it directly. Because every component is set explicitly, the method builds a new `Vector3` rather than starting from `tr.position`. The old starting value was overwritten in all three axes anyway. The explanatory comment moves onto the method so it covers both uses.

I could also fold the repeated `target`/`targetRB`/`canFollow` setup shared by `OnGameInit` and `OnGameStart` into this work, but that is separate duplication. I leave it alone. Nothing observable changes: the method reads `targetRB` and `cameraOffset` at call time, as the inline code did. In `OnGameInit` it is called after `cameraOffset` has been set to the menu offset, so the snap still uses the menu framing. In `LateUpdate` it is still only reached when `canFollow` is true and `targetRB` is not null.

Two examples. With the menu offset (4, 3, 0) and the car at x = 0, init still places the rig at (4, 3, 0); before, x was computed as 0, then 0 + 4. With the in-game offset (8, 5, 0) fully eased in and the car at x = 50, the follow target is still (58, 5, 0), and the rig converges there. The level tests expecting x values of 4, 8 and 58 should pass unchanged, and they pin this behaviour down.

@@ -84,14 +84,7 @@
 			cameraLocPos = Vector3.SmoothDamp(cameraLocPos, new Vector3(cameraLocPos.x, cameraLocPos.y, targetDistanceZ), ref velocityZ, 6f*Time.deltaTime);
 			gameCamera.transform.localPosition = cameraLocPos;
 
-			Vector3 pos = tr.position;
-			pos.x = targetRB.position.x + cameraOffset.x;
-			// Only x follows the car; y and z come from the offset alone, so jumps of the car
-			// don't move the rig vertically.
-			pos.y = cameraOffset.y;
-			pos.z = cameraOffset.z;
-
-			tr.position = Vector3.SmoothDamp(tr.position, pos, ref velocity, 6f*Time.deltaTime);
+			tr.position = Vector3.SmoothDamp(tr.position, FollowPosition(), ref velocity, 6f*Time.deltaTime);
 		}
 	}
 
@@ -117,12 +110,14 @@
 		cameraOffset = cameraOffsetTarget;
  		changeCameraOffset = false;
 
-		Vector3 pos = tr.position;
-		pos.x = targetRB.position.x;
-		pos += cameraOffset;
-		pos.y = cameraOffset.y;
-		pos.z = cameraOffset.z;
-		tr.position = pos;
+		tr.position = FollowPosition();
+	}
+
+	// Rig position for the current offset. Only x follows the car; y and z come from the
+	// offset alone, so jumps of the car don't move the rig vertically.
+	Vector3 FollowPosition()
+	{
+		return new Vector3(targetRB.position.x + cameraOffset.x, cameraOffset.y, cameraOffset.z);
 	}
 
 	public void OnGameStart ()
